The pattern drop-down gives no hint of which hatch style is in force. Every row is painted the same way, as a swatch and a name, so someone who opens the list to compare or adjust a pattern has to match swatches by eye, and many of them look alike. Please show a check mark, as a menu does, beside the style the button currently holds. Names that stand for the same pattern should all be marked. The list may grow wider and its swatches and names move right, but names must keep the room they have now.

The row painter in this drop-down knows two things about a row: its index and whether it is selected. Selected decides the background, Highlight or control.BackColor, and nothing else depends on state. The pattern the button holds lives in the HatchStyle field, which according to its comment is written by Picked and read by Draw, so it reaches the button face but never the rows. That is the whole gap: the value is already in the same class, and the list simply does not consult it.

The tempting shortcut is to set the list's selected row to the held style when the drop-down opens. I decide against it. The selection already drives the highlight, which probably follows the pointer, so the hint would vanish as soon as the user moves. Changing the selection from code might also set off the pick handling inside DropDownListBox, which I would have to check first. A mark painted from HatchStyle has neither problem: it depends only on the field, and it stays put while the highlight wanders.

For the mark itself I weigh a frame around the swatch against a check column. A frame drawn over a dense hatch is easy to miss, because the pattern is made of dark strokes too. A check mark on the right would run into the longer names. A column on the left is what menus do, and ControlPaint.DrawMenuGlyph paints the platform's own glyph, so I need no artwork. I give it the row's background colour explicitly, which means pulling that colour into a local, rowColor, shared by the fill and the glyph. The glyph uses ControlText, as the label does, so the two look consistent on both backgrounds.

The column is a square as wide as the row is high, the same measure the swatch uses. The list has to widen by exactly that much or the names lose space. This forces a small reordering in the constructor, since controlWidth is computed before ItemHeight is assigned today; it has to come after. With DrawMode.OwnerDrawFixed every row has the same height, so the item height and the height passed to the painter should agree.

Take a row height of 16 at base DPI and a row whose bounds start at left 0, top 48. At present the width is 150, the swatch becomes a 14 by 14 square at (1, 49), and the name starts at x 18, leaving 132 pixels. With the column the width is 166, the swatch sits at (17, 49) with the same size, and the name starts at x 34, which again leaves 132. The check square occupies x 0 to 16 and is blank unless the row is the current one.

Now suppose the field holds Cross, which is 4 in the GDI+ enumeration. Today the Cross row and the Horizontal row differ only in swatch and name. Afterwards hatchStyle(index) yields 4 for the Cross row and it gets the check, while Horizontal yields 0 and does not. The comparison goes through hatchStyle because it already converts a row's value to the chart's enum, relying on the shared numeric values the header comment describes.

GDI+ also gives 4 to LargeGrid and Max, and 0 to Min as well as Horizontal. If the list carries those aliases, each of them is checked. I accept that deliberately: the field stores only the value, so it cannot say which name was clicked, and all of those rows do paint the same pattern. Marking just the first would look wrong to someone who had chosen LargeGrid. An index of -1 still draws nothing, as the check sits inside the existing test.

A test should paint rows into a bitmap with a known HatchStyle and pin down that the check column has glyph pixels for the matching row and only background for one with a different value, both selected and unselected. It should also assert the shifted swatch position. By hand I would verify that reopening the list after a pick shows the mark on the new row; the list should repaint when it is shown again.

@@ -2,7 +2,8 @@
  * A drop-down listing every System.Drawing.Drawing2D.HatchStyle constant in an owner-drawn list
  * box, which also paints a toolbar button face showing the pattern held in HatchStyle. The
  * constructor fills the list and hosts it in a ToolStripControlHost tall enough for all items.
- * DrawItem paints each row as a square hatch swatch plus its name, and Picked copies the selected
+ * DrawItem paints each row as a check column, a square hatch swatch and its name; the check marks
+ * the rows whose pattern equals the one held in HatchStyle. Picked copies the selected
  * row into HatchStyle. The button face and the rows both use the colors set through the write-only
  * BackColor and ForeColor. Values are cast between the chart's HatchStyle enum and the GDI+ one,
  * so those casts rely on the two sharing numeric values.
@@ -23,7 +24,8 @@
         private const int LINE_WEIGHT = 2;
 
         /// <summary>
-        /// Written by Picked and read by Draw on every repaint.
+        /// Written by Picked and read by Draw on every repaint. DrawItem reads it as well, to put
+        /// the check mark on the current pattern.
         /// </summary>
         public GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.HatchStyle HatchStyle;
 
@@ -32,11 +34,12 @@
             control = new DropDownListBox(this);
             control.Visible = false;
             control.BorderStyle = BorderStyle.None;
-            // List width is 150 pixels at base DPI, scaled to the current DPI.
-            int controlWidth = Dpi.DpiHelper.ScaleXFromBase(150);
             control.DrawMode = DrawMode.OwnerDrawFixed;
             // Row height is the menu font height plus one, never less than 5 pixels.
             control.ItemHeight = Math.Max(4, SystemInformation.MenuFont.Height) + 1;
+            // List width is 150 pixels at base DPI, scaled to the current DPI, plus the check
+            // column, which is as wide as a row is high.
+            int controlWidth = Dpi.DpiHelper.ScaleXFromBase(150) + control.ItemHeight;
             control.Items.Clear();
             control.Items.AddRange(GridSelection.ChartCollectionHelper.GetEnumConstants(typeof(System.Drawing.Drawing2D.HatchStyle)));
 
@@ -104,24 +107,31 @@
             // Index -1 draws nothing.
             if (index != -1)
             {
-                // The item background is filled first, then the swatch and label are drawn over it.
-                using (Brush brush = new SolidBrush(selected ? SystemColors.Highlight : control.BackColor))
+                // The item background is filled first, then the check mark, swatch and label are
+                // drawn over it.
+                Color rowColor = selected ? SystemColors.Highlight : control.BackColor;
+                using (Brush brush = new SolidBrush(rowColor))
                 {
                     g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                 }
+
+                // The check column is a square at the left edge of the row.
+                Rectangle checkBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Height, bounds.Height);
+                drawCheckMark(g, checkBounds, index, rowColor);
 
                 GridSelection.EnumValueInfo patternStyle = (GridSelection.EnumValueInfo)(control.Items[index]);
                 using (HatchBrush hBrush = new HatchBrush((System.Drawing.Drawing2D.HatchStyle)patternStyle.Value, foreColor, backColor))
                 {
                     Rectangle bounds1 = bounds;
-                    // The swatch is a square with the row's height, shrunk one pixel per side; the
-                    // name starts 2 pixels past that square.
+                    // The swatch follows the check column. It is a square with the row's height,
+                    // shrunk one pixel per side; the name starts 2 pixels past that square.
+                    bounds1.X = checkBounds.Right;
                     bounds1.Width = bounds1.Height;
                     bounds1.Inflate(-1, -1);
                     g.FillRectangle(hBrush, bounds1);
                 }
                 g.DrawString(patternStyle.Name,
-                    SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left + bounds.Height + 2, bounds.Top));
+                    SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(checkBounds.Right + bounds.Height + 2, bounds.Top));
             }
         }
 
@@ -149,5 +159,14 @@
 
             return (GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.HatchStyle)((GridSelection.EnumValueInfo)control.Items[index]).Value;
         }
+
+        private void drawCheckMark(System.Drawing.Graphics g, Rectangle bounds, int index, Color rowColor)
+        {
+            // Rows are compared by value, so names that share a value are all marked.
+            if (hatchStyle(index) != HatchStyle)
+                return;
+
+            ControlPaint.DrawMenuGlyph(g, bounds, MenuGlyph.Checkmark, SystemColors.ControlText, rowColor);
+        }
     }
 }
